An email payload built in code carries the managed-mail PayloadType, but one that arrives through the service may not. If the sender leaves PayloadType out, or sends it as nil, the EmailPayload handed to UpdatePayload has no PayloadType at all, even though the class can only ever describe a mail account. Please make a received payload end up with com.apple.mail.managed in both of those cases, so the service sees the same type whether the object was constructed or deserialized. A PayloadType that the sender did supply must be kept exactly as it came.

EmailPayload has one place that sets its type, and that is the constructor, which assigns PAYLOAD_TYPE to PayloadType. The comment above that assignment already states the catch: DataContractSerializer builds received instances without calling constructors. So the assignment protects objects that our own code creates with new, and it does nothing for objects that come in over the wire.

The effect reaches the service directly, because the WCF contract takes an EmailPayload as the argument of UpdatePayload. Each such argument is produced by the serializer, so its PayloadType is whatever the message held. If the message held nothing for that member, the property keeps its default value, and nothing in the type repairs it afterwards.

There are two ways for the value to go missing, and they behave differently. The first is that the element is absent from the message, which is legal for a member that is not marked as required. The second is that the element is present but nil. The second is probably the more common one, because a client that works from a generated proxy gets the properties but not our constructor, and a serializer writes an unset reference as nil unless it is told to skip it.

Take a message that contains an EmailAddress and no PayloadType element. Today the constructor is skipped, no setter runs for PayloadType, and UpdatePayload receives an object whose PayloadType is unset. With the new code the property is set to com.apple.mail.managed before any member is read, nothing in the message replaces it, and the service receives the managed-mail identifier.

Now take the same message with PayloadType present as nil. Today the setter receives null and the result is again an unset property. A default applied before reading does not help here, because the serializer assigns the null over it. That is why I also need a check after reading has finished: it finds the missing value and puts com.apple.mail.managed back.

The data contract model has hooks for both moments, namely the OnDeserializing and OnDeserialized attributes. They live in System.Runtime.Serialization, which the class must already import to use DataContract and DataMember. The serializer calls a void instance method that takes a StreamingContext, and the method may be private, so neither hook has to widen the public surface of EmailPayload.

I considered using only the later hook. For a reference-type property it would cover both cases, since an absent element and a nil element both leave null behind. I still want the earlier one, because it restores what the constructor does at the moment the constructor would have done it, and it does not depend on how an unset PayloadType looks. The later hook then has one narrow job, which is to undo an explicit nil.

Another option is to assign PAYLOAD_TYPE unconditionally once reading is complete. It would be a shorter solution, but it would also silently replace any value that the sender supplied. A wrong type in a message is a different problem from a missing one, and overwriting it would hide the sender's mistake. I therefore keep a supplied value untouched, and that includes an empty string, because an empty string is something the sender actually sent.

For the test of a missing value I use object.ReferenceEquals against null instead of the == operator. PayloadType is inherited from BasicPayload, and its type may define its own equality or conversions from string. ReferenceEquals asks only whether there is an object, so the check means the same thing regardless of those definitions. It does not treat an empty value as a missing one either.

The assignment itself now has three callers: the constructor and the two hooks. I put it into one small private method, so that constructed and received payloads take their default from the same statement. The constructor still ends with PayloadType equal to PAYLOAD_TYPE, so code that creates an EmailPayload with new sees no difference.

Nothing changes in the contract. The hooks are methods and not data members, so the element names, their order and their types stay as they are, and a message that a client can send today is still accepted. The one thing a caller can notice is that a payload sent without a type, or with a nil type, now reaches the service as com.apple.mail.managed. One thing still has to be checked in MEBaseService: that its update path does not read an unset PayloadType as a request to leave the stored type alone. For a class that represents only mail accounts, the outcome should be the same in either case.

Several comments have to move with the behaviour. The header and the summary of PAYLOAD_TYPE both credit only the constructor with setting the type, and the comment inside the constructor says that a payload arriving in UpdatePayload gets PayloadType from deserialization alone. All of these would become misleading. I also want a remark on the class itself that states the rule for senders, since someone who writes a client will look there first.

I leave the other members alone. The header notes that OutgoingPasswordSameAsIncomingPassword is only a flag and that nothing here copies the password across, and that remains true. An absent host name or port is also different in kind from an absent PayloadType: the class has no correct value to supply for them, whereas it knows its own type for certain.

Tests should run a real DataContractSerializer, because calling the constructor would pass without proving anything. One case reads XML with no PayloadType element, and a second reads XML where that element is nil; both should yield com.apple.mail.managed. A third supplies a different identifier and expects it back unchanged, which guards against someone later making the assignment unconditional. A fourth writes a payload created with new and reads it back, to confirm that the normal round trip still gives the same PayloadType and leaves a member such as EmailAddress intact.

@@ -1,7 +1,10 @@
 /*
  * Defines the iOS email account payload exchanged through the email service. The constructor tags
- * each new instance with the Apple managed-mail payload type, and DataContractSerializer writes
- * and reads each DataMember property, wrapped in the MPE value types. Incoming and outgoing
+ * each new instance with the Apple managed-mail payload type. DataContractSerializer does not call
+ * the constructor, so two deserialization callbacks give a received instance the same type when
+ * the message leaves PayloadType out or sends it as nil. A type that the message does supply is
+ * kept. DataContractSerializer writes and reads each DataMember property, wrapped in the MPE value
+ * types. Incoming and outgoing
  * servers have parallel host, port, username, password, SSL and authentication members.
  * OutgoingPasswordSameAsIncomingPassword is a separate flag, and nothing in this class copies the
  * incoming password across. Account and authentication types are enums numbered implicitly from
@@ -16,13 +19,19 @@
     ///  Class used to represent an Email Payload that conforms
     ///  to the IMEEmailService interface.
     /// </summary>
+    /// <remarks>
+    ///  A sender may omit PayloadType or send it as nil. The received payload
+    ///  then carries PAYLOAD_TYPE, just like one built with the constructor.
+    ///  Any other value that the sender supplies is kept as it was sent.
+    /// </remarks>
     [DataContract]
     public class EmailPayload : BasicPayload
     {
         /// <summary>
-        /// Apple's payload type identifier for a managed mail account, which the constructor copies
-        /// into PayloadType. Being a public const, its text is baked into any assembly compiled
-        /// against it.
+        /// Apple's payload type identifier for a managed mail account. The constructor copies it
+        /// into PayloadType, and the deserialization callbacks do the same for a received payload
+        /// that brings no type of its own. Being a public const, its text is baked into any
+        /// assembly compiled against it.
         /// </summary>
         public const string PAYLOAD_TYPE = "com.apple.mail.managed";
 
@@ -33,8 +42,8 @@
         {
             // Runs only when code constructs the payload. DataContractSerializer builds received
             // instances without calling constructors, so a payload arriving in UpdatePayload gets
-            // PayloadType from deserialization alone.
-            PayloadType = PAYLOAD_TYPE;
+            // its default type from OnPayloadDeserializing and OnPayloadDeserialized instead.
+            ApplyDefaultPayloadType();
         }
 
         /// <summary>
@@ -138,6 +147,52 @@
         /// </summary>
         [DataMember]
         public MPEBool OutgoingPasswordSameAsIncomingPassword { get; set; }
+
+        /// <summary>
+        ///  Called by the serializer before it reads any member of a received
+        ///  payload. Stands in for the constructor, which the serializer skips,
+        ///  so that a message without a PayloadType element keeps the default.
+        /// </summary>
+        /// <param name="context">
+        ///  The serialization context, which is required by the callback
+        ///  signature and not used here.
+        /// </param>
+        [OnDeserializing]
+        private void OnPayloadDeserializing(StreamingContext context)
+        {
+            // A PayloadType in the message is read after this and replaces the default.
+            ApplyDefaultPayloadType();
+        }
+
+        /// <summary>
+        ///  Called by the serializer after it has read all members of a received
+        ///  payload. Restores the default type when the message sent PayloadType
+        ///  as nil, which overwrites the value set by OnPayloadDeserializing.
+        /// </summary>
+        /// <param name="context">
+        ///  The serialization context, which is required by the callback
+        ///  signature and not used here.
+        /// </param>
+        [OnDeserialized]
+        private void OnPayloadDeserialized(StreamingContext context)
+        {
+            // Only a missing object counts as "no type". ReferenceEquals bypasses any equality
+            // or conversion operators, so an empty or different type is left as it was sent.
+            if (object.ReferenceEquals(PayloadType, null))
+            {
+                ApplyDefaultPayloadType();
+            }
+        }
+
+        /// <summary>
+        ///  Tags this payload as a managed mail account. Shared by the
+        ///  constructor and the deserialization callbacks, so that constructed
+        ///  and received payloads get the same default.
+        /// </summary>
+        private void ApplyDefaultPayloadType()
+        {
+            PayloadType = PAYLOAD_TYPE;
+        }
 
         // THESE ENUM VALUES MATCH THE APPLE POLICY LIST - DO NOT CHANGE THE ORDER
         public enum AccountType
